If the user switches the VXT2 connection off while a connect is still running, the request is ignored. The switch jumps back on, and the instrument stays connected once the connect finishes. The only way out is to toggle again after the fact. The last choice the user makes during a connect should win. Switching off mid-connect should leave the instrument closed, its resource data cleared and the switch off. Switching back on before the connect ends should still connect as before. A failed connect must still clean up as it does today.

The `Connected` setter stores the new value in `connected`, raises the change notification and then returns at once while `IsConnecting` is true. That guard exists so no second connect or a close starts during a connect. The setter does not keep the user's intent anywhere except in `connected`, and two later steps overwrite that field.

The first is `DoConnectedPropertyChange`. It runs on the UI thread whenever the connected setting's `Value` changes, and it copies the driver's `Connected` flag straight into the field. When the connect succeeds it probably fires mid-connect and sets the field back to true. The second is the continuation in `DoConnect`. It clears `IsConnecting` and then assigns `Connected = this.Model.IsConnected`.

Take a concrete case. The user turns the switch on, the connect takes a few seconds, and halfway through the user turns it off. Today `connected` becomes false and the setter returns. The connect then succeeds and `Model.IsConnected` is true, so the continuation assigns true. Either the field was already flipped back, or the assignment flips it and finds `Model.IsConnected` already true, so nothing else happens. The result is the switch on and the instrument connected, with the off request lost.

I want a separate record of a pending disconnect that nothing else writes. A `disconnectRequested` field does this. While `IsConnecting` is true, the setter sets it to `!value`, so the last toggle wins: off sets it, and on again clears it. `DoConnect` resets it before it sets `IsConnecting`, so a stale request from an earlier connect cannot leak into a new one.

I considered just re-reading `connected` in the continuation, but `DoConnectedPropertyChange` can rewrite that field before the continuation runs, so it cannot be trusted. I also considered cancelling the connect task itself. `CaptureModel.Connect()` offers no cancellation, and a half-opened driver would need closing anyway. Letting the connect finish and then closing is the honest option.

The close sequence in the setter (driver `Close`, clearing the `VXT2` flag, `Model.IsConnected = false`, `ClearData`) now has two callers. I move it into a private `Disconnect` method so the setter and the continuation run exactly the same steps. In the continuation, when a disconnect is pending, I clear the flag and call `Disconnect` whether or not the connect succeeded. A failed connect therefore still gets the same cleanup the old setter path gave it when the switch was on. Then I write `connected = false` directly and notify, because going through the setter would compare against a field that may already be false and do nothing. In the same case the switch now stays off, the driver is closed, `Model.IsConnected` is false and the resource data is cleared.

While a disconnect is pending during a connect, `DoConnectedPropertyChange` should not pull the switch back on. It returns early when `IsConnecting && disconnectRequested`, so the UI keeps showing the user's choice. After `IsConnecting` goes false, it behaves as before. The `Model.IsConnected = false` inside `Disconnect` probably posts one more refresh, and that refresh reads false from the driver, which agrees.

The other paths are unchanged. Turning the switch off when idle calls `Disconnect` with the same steps in the same order. Turning it on when idle calls `DoConnect`. A plain connect with no toggling leaves `disconnectRequested` false, so the continuation still just assigns `Connected = this.Model.IsConnected`, and a failed connect still runs the disconnect branch through the setter. Off-then-on during a connect leaves the flag false and ends connected, as the user asked.

The comment on the setter's early return now has to say that the value is remembered and applied when the connect ends. The continuation needs a comment for the new branch. A test in the connection tests should set `Connected` to true and then to false before the continuation runs. After the continuation it should assert `Model.IsConnected` is false and `Connected` is false. A second test should toggle true, false, true and assert the instrument ends connected.

@@ -24,6 +24,9 @@
 
 
         private bool isConnecting = false;
+        // Set when the user switches the connection off while a connect is running; the
+        // continuation of the connect task closes the instrument again.
+        private bool disconnectRequested = false;
         private bool connected;         
         
         public VXT2CaptureViewModel(VXT2CaptureModel captureModel)
@@ -82,28 +85,37 @@
                     return;
                 connected = value;
                 NotifyOfPropertyChange(() => Connected);
-                // While a connect is running the setter only records the value, so no second
-                // connect or close starts.
+                // While a connect is running the setter only records the request, so no second
+                // connect or close starts; the last request is applied when the connect ends.
                 if (IsConnecting)
-                    return;
+                {
+                    disconnectRequested = !value;
+                    return;
+                }
                 if (value && !Model.IsConnected)
                 {
                     DoConnect();
                 }
                 else if (!value)
                 {
-                    Model.Driver.Close();
-                    if (Model.Driver is VXT2)
-                        (Model.Driver as VXT2).Connected = false;
-                    Model.IsConnected = false;
-                    Model.Driver.HardwareResource.ClearData();
+                    Disconnect();
                 }
                   
             }
         }
 
+        private void Disconnect()
+        {
+            Model.Driver.Close();
+            if (Model.Driver is VXT2)
+                (Model.Driver as VXT2).Connected = false;
+            Model.IsConnected = false;
+            Model.Driver.HardwareResource.ClearData();
+        }
+
         protected virtual void DoConnect()
         {
+            disconnectRequested = false;
             IsConnecting = true;
             Task.Factory.StartNew(() =>
             {
@@ -122,6 +134,16 @@
                 // IsConnecting must be cleared first: otherwise the Connected setter returns early
                 // and a failed connect would not run the disconnect branch.
                 IsConnecting = false;
+                if (disconnectRequested)
+                {
+                    // The user switched the connection off while the connect was running: close
+                    // whatever the connect opened and keep the switch off.
+                    disconnectRequested = false;
+                    Disconnect();
+                    connected = false;
+                    NotifyOfPropertyChange(() => Connected);
+                    return;
+                }
                 Connected = this.Model.IsConnected;
             },
             TaskScheduler.FromCurrentSynchronizationContext());
@@ -166,6 +188,9 @@
 
         private void DoConnectedPropertyChange()
         {
+            // A disconnect requested during the connect must not be undone by the driver state.
+            if (IsConnecting && disconnectRequested)
+                return;
             if (Model.Driver is VXT2) 
             {
                 // Writes the field directly so that the setter's connect or disconnect logic is
